The settings tests check only a small part of how nesting and material settings are stored. Two nesting options, StepFreely and Both, are saved and read back, and one unknown pair of stored numbers, 7 and 9, is shown to fall back. Every other rotation or sheet shrinking option could be saved under a wrong number and no test would notice. For material settings, only a switch to Thickness is checked, and Thickness is not the default. The tests should cover every nesting option, more kinds of unknown stored numbers, and repeated saves of the material unit in both directions.

The settings tests cover the two stored configurations in a thin way. `NestingConfigMapsStoredNumbersAndFallsBackOnUnknownOnes` saves one config with `StepFreely`, `Both` and a part distance of 5. It checks the stored numbers 360 and 3, then reads them back. After that it writes 7 and 9 straight into `rotation_steps` and `sheet_shrinking` and expects `Step90` and `XDirection`. `MaterialConfigKeepsItsValuesAndDefaults` checks the defaults of a fresh folder, then saves an `MDF`, 12, `red`, `Thickness` config once and reads it back.

These settings are stored as numbers rather than enum names, so the mapping in each direction is probably a hand-written table. That kind of mapping breaks one entry at a time, for example through a wrong constant or a case missing from only one direction. The existing test covers one entry in each enum. If the rotation option for 180 degrees were saved as 360, it would read back as `StepFreely` and nothing would fail.

The first addition is a round trip over every option. Instead of listing the options by hand, I loop over `Enum.GetValues` for `NestingConfig.RotationStepsOption` and for `NestingConfig.SheetShrinkingOption`. So any option added later is covered without editing the test. Each pair is saved and then read into a new `NestingConfig`, and the read pair must equal the saved one. I nest the loops so that each rotation option is saved next to each shrinking option. That catches a case where the rotation value is written under the shrinking key. The fallback pair `Step90` and `XDirection` round-trips trivially, and that is fine because the other options in the loop are the ones that matter. Enumerating the members also needs no new import, because `System` is already in scope.

I considered adding more `InlineData` rows with the expected stored number for each option. That would mean stating numbers that are fixed only inside `NestingConfig`. Those numbers are a stored format, and the test should not guess at them. The round trip checks exactly what a user depends on, which is getting back what was saved. The existing assertion of 360 and 3 still pins the stored format for the two values already known.

The second addition widens the fallback check. 7 and 9 are only one example of an unmatched number. I add a theory that writes a pair of raw numbers and expects `Step90` and `XDirection`. It uses -1 for both, the swapped pair 3 for rotation and 360 for shrinking, and `int.MaxValue` with `int.MinValue`. The swapped pair is the interesting one. Each of those numbers is valid for the other setting, so a lookup that shared one table across both settings would return a wrong option instead of the fallback. I avoid 0, because `GetInteger` in the existing test uses 0 as its default, and a 0 might be meant as "unset" rather than "unknown". I leave the 7 and 9 assertions in the existing fact so no check is lost.

As an example, under the present tests, writing -1 to `rotation_steps` has no expected outcome at all. Under the new theory the read config must show `Step90` with `XDirection`. Saving `StepFreely` with `Both` already reads back as that pair today. With the loop, a saved `Step90`-style option with `YDirection`-style shrinking, or whatever members the enums actually have, must also read back unchanged.

For materials, the weak spot is that `Grammature` is the default unit. A read that returns `Grammature` cannot tell a stored unit from a missing one. So I keep saving after the existing `Thickness` save, in the order Grammature, Thickness, Grammature. Each save uses its own type, thickness and color built from the loop index, for example "Paper0", 80 and "blue0". The first step then reads `Grammature` right after `Thickness` was stored, which proves that the unit and every other value are overwritten and not left over from the earlier save. I use non-empty colors so that the empty-string default cannot pass as a stored value.

Each theory case calls `PlugInSetup.Fresh()` first, so it starts from an empty settings folder. This matters because all these tests share the static settings directory. The round-trip fact also starts fresh. In the material loop, `read` is reused from the assertion above it, and it stays a plain local.

I also extend the header comment. It lists what the file covers, and it should now mention the round trip of every option and the fallback for unknown numbers. No production code, stored key or format changes. The tests only read and write the same `rotation_steps` and `sheet_shrinking` keys and the `Save` and constructor paths the existing tests already use.

@@ -1,6 +1,7 @@
 /*
  * Tests plug-in rules in process rather than through the host. It covers token storage and silent
- * sign-in, JWT claim reading, and stored nesting and material settings. It also checks how the
+ * sign-in, JWT claim reading, and stored nesting and material settings, where every option must
+ * survive a save and read and unknown stored numbers fall back. It also checks how the
  * nesting API adapters turn HTTP answers into results or NestingApiException. PlugInSetup gives
  * each test a fresh plug-in over an empty temp settings folder and can run code under scripted UI
  * input. Responder points Config.ApiHost at a local listener that answers each request as the test
@@ -166,6 +167,23 @@
     public class SettingsRuleTests
     {
         [Fact]
+        public void EveryNestingOptionSurvivesASaveAndRead()
+        {
+            PlugInSetup.Fresh();
+            // Each rotation option is saved next to every sheet shrinking option, so an option
+            // stored under a wrong number or key reads back as another one and fails.
+            foreach (NestingConfig.RotationStepsOption rotation in Enum.GetValues(typeof(NestingConfig.RotationStepsOption)))
+            {
+                foreach (NestingConfig.SheetShrinkingOption shrinking in Enum.GetValues(typeof(NestingConfig.SheetShrinkingOption)))
+                {
+                    new NestingConfig { RotationSteps = rotation, SheetShrinking = shrinking }.Save();
+                    var read = new NestingConfig();
+                    Assert.Equal((rotation, shrinking), (read.RotationSteps, read.SheetShrinking));
+                }
+            }
+        }
+
+        [Fact]
         public void NestingConfigMapsStoredNumbersAndFallsBackOnUnknownOnes()
         {
             var plugIn = PlugInSetup.Fresh();
@@ -183,6 +201,24 @@
             Assert.Equal((NestingConfig.RotationStepsOption.Step90, NestingConfig.SheetShrinkingOption.XDirection), (read.RotationSteps, read.SheetShrinking));
         }
 
+        /// <summary>
+        /// A negative number, each setting's number written to the other setting, and the extreme
+        /// integers all match no option, so reading falls back to Step90 and XDirection.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(3, 360)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        public void NestingConfigFallsBackOnAnyUnknownStoredNumber(int rotationSteps, int sheetShrinking)
+        {
+            var plugIn = PlugInSetup.Fresh();
+            plugIn.Settings.SetInteger("rotation_steps", rotationSteps);
+            plugIn.Settings.SetInteger("sheet_shrinking", sheetShrinking);
+
+            var read = new NestingConfig();
+            Assert.Equal((NestingConfig.RotationStepsOption.Step90, NestingConfig.SheetShrinkingOption.XDirection), (read.RotationSteps, read.SheetShrinking));
+        }
+
         [Fact]
         public void MaterialConfigKeepsItsValuesAndDefaults()
         {
@@ -196,6 +232,17 @@
             new MaterialConfig("MDF", 12, "red", MaterialConfig.ThicknessType.Thickness).Save();
             var read = new MaterialConfig();
             Assert.Equal(("MDF", 12, "red", MaterialConfig.ThicknessType.Thickness), (read.Type, read.Thickness, read.Color, read.ThicknessUnit));
+
+            // Saving again overwrites every value. The unit switches back and forth, so a
+            // Grammature read right after Thickness proves it was stored and not taken as the
+            // default.
+            var units = new[] { MaterialConfig.ThicknessType.Grammature, MaterialConfig.ThicknessType.Thickness, MaterialConfig.ThicknessType.Grammature };
+            for (var i = 0; i < units.Length; i++)
+            {
+                new MaterialConfig("Paper" + i, 80 + i, "blue" + i, units[i]).Save();
+                read = new MaterialConfig();
+                Assert.Equal(("Paper" + i, 80 + i, "blue" + i, units[i]), (read.Type, read.Thickness, read.Color, read.ThicknessUnit));
+            }
         }
     }
 
